The form's loading entry point always reloads both boards and repeaters. A caller that only needs to refresh one part has to reload everything, or call the loaders itself and handle thread marshalling and errors on its own. It should be possible to ask for just boards or just repeaters, from any thread.

Form_Init is the one public, thread-safe way into loading. If InvokeRequired is true, it wraps itself in a deleFormInit and calls Invoke, so the UI thread runs it again. On the UI thread it calls Board_getData and then Repeater_getData inside one try block, and any exception goes to Util.UErrorMessage. It takes no arguments, so it can only load both parts. Elsewhere in the form, code that needs only one part builds its own deleFormInit around Board_getData or Repeater_getData, or calls Repeater_getData directly. That means doing the invoke and error handling again at each place, or doing without them.

I want a public overload, Form_Init(bool loadBoards, bool loadRepeaters). It keeps the same invoke, return and catch structure and only runs the loaders that were asked for. Form_Init() becomes a one-line call to Form_Init(true, true), so existing callers keep the same order and the same behaviour on errors. I am not changing deleFormInit, because other parts of the form use it to wrap the parameterless Board_getData and Repeater_getData. Instead I add a deleFormInitPart(bool, bool) next to it and pass the two flags through Control.Invoke's argument array. I prefer this to separate public wrappers for boards and for repeaters, because one method keeps the marshalling in one place.

Some cases to check. Form_Init(false, false) loads nothing and reports nothing. Form_Init(true, true) behaves exactly as Form_Init() does today: boards first, and an exception in Board_getData still skips Repeater_getData because both calls stay in the one try block. I have to update the comments that say the delegate has the no-argument signature and that describe the load order, and move the threading description onto the overload. A test should confirm that Form_Init() still loads both parts. It should also confirm that the flags survive the trip through Invoke when the overload is called from a worker thread.

For example, calling Form_Init() from a worker today invokes onto the UI thread and runs Board_getData and then Repeater_getData. With the change it does exactly the same, through Form_Init(true, true). Calling Form_Init(false, true) from a worker is new: it invokes onto the UI thread and runs only Repeater_getData, and the worker's own call returns without loading anything.

@@ -568,12 +568,21 @@
         #region 초기 로딩 & 인터페이스 구성
 
         /// <summary>
-        /// Loading entry point that callers on any thread may use. For example, when it is called
-        /// from a worker thread, InvokeRequired is true and the call is re-sent to the UI thread.
-        /// There it runs a second time, InvokeRequired is false, and the else branch loads the
-        /// data, while the worker's own call returns without loading anything.
+        /// Loading entry point that callers on any thread may use. Loads boards and then
+        /// repeaters; it is the same as calling Form_Init(true, true).
         /// </summary>
         public void Form_Init()
+        {
+            Form_Init(true, true);
+        }
+
+        /// <summary>
+        /// Loads only the parts asked for, from any thread. For example, when it is called from a
+        /// worker thread, InvokeRequired is true and the call is re-sent to the UI thread with the
+        /// same flags. There it runs a second time, InvokeRequired is false, and the else branch
+        /// loads the data, while the worker's own call returns without loading anything.
+        /// </summary>
+        public void Form_Init(bool loadBoards, bool loadRepeaters)
         {
             try
             {
@@ -581,23 +590,25 @@
                 // form's handle; controls may only be touched from that creating thread.
                 if (this.InvokeRequired)
                 {
-                    // The delegate wraps this same method, which is possible because deleFormInit
-                    // has the same no-argument, void signature as Form_Init.
-                    deleFormInit handler = new deleFormInit(Form_Init);
+                    // The delegate wraps this same overload, which is possible because
+                    // deleFormInitPart has the same (bool, bool), void signature.
+                    deleFormInitPart handler = new deleFormInitPart(Form_Init);
                     // Invoke blocks until the UI thread has run the delegate. The caller therefore
                     // continues only after loading has finished or the inner call's own catch has
                     // handled an error.
-                    Invoke(handler);
+                    Invoke(handler, loadBoards, loadRepeaters);
                     // Returning here keeps the calling thread from also running the load, which
                     // would touch controls off the UI thread and load everything a second time.
                     return;
                 }
                 else
                 {
-                    // Boards are loaded before repeaters. Both calls share one try block, so an
-                    // exception in Board_getData skips Repeater_getData entirely.
-                    Board_getData(); //보드 불러오기
-                    Repeater_getData();
+                    // When both are asked for, boards are loaded before repeaters. Both calls share
+                    // one try block, so an exception in Board_getData skips Repeater_getData.
+                    if (loadBoards)
+                        Board_getData(); //보드 불러오기
+                    if (loadRepeaters)
+                        Repeater_getData();
                 }
             }
             catch (Exception ex)
@@ -671,6 +682,7 @@
 
         //메소드 호출 시 Invoke
         private delegate void deleFormInit();
+        private delegate void deleFormInitPart(bool loadBoards, bool loadRepeaters);
 
         #endregion
 
